The loading screen moves its bar, but the status text next to it stays fixed, so a player cannot tell how far a slow load has got. Please let callers switch on a percentage through a `ShowPercent` property on the loading view. When it is on, text set through `NothingStr` is followed by the bar's position, such as "(42%)", and keeps up as the bar eases, jumps or restarts. "(100%)" must appear only once the bar is full. The update count text stays as it is. The property is off by default, and existing callers see no difference.

The status text and the bar live separate lives today. `NothingStr(string str)` activates the label transform, walks `_listVar` and assigns `str` to every label that is not null and has no "des" in its name. It keeps no memory of what it wrote. `UpdateProgress` then moves `_progressVar.value` with `Mathf.SmoothDamp` and touches no text at all. So whatever the bar does after the text is set, the words stay the same.

Take a concrete case. A caller passes "Loading" to `NothingStr` and then calls `SetProgressValue(0.42f, false)`. Under the present lines the bar jumps to 0.42 and the label still reads "Loading". A caller could pass "Loading(42%)" itself, and that works for a jump, but it fails for a smoothed move: the bar's actual position changes inside `UpdateProgress`, and the caller only knows the target it asked for. The view is the one place that knows the real value at each step.

That decides where the feature belongs. I want the view to remember the last status text and to compose the percentage from the bar itself, not from `_curTargetVar`. Printing the target would be simpler, but the number would leap ahead of the bar while it is still easing, and the two would contradict each other on screen.

The option is a boolean property, `ShowPercent`, false from the start. I prefer that to an extra argument on `NothingStr`, because the choice has to outlive the call: later updates need to know it too. I also prefer it to always showing the number, since the mediator that builds this view calls `Nothing` and `ShowUI` without asking for a percentage, and it should keep getting the text it gets now.

With the option off, the composed text is exactly the remembered string, and it goes to the same labels under the same null and "des" checks. The loop moves into `WriteStatus` so that first writes and later rewrites share it, and `NothingStr` still activates the transform before writing. With the option on, the same "Loading" example writes "Loading(0%)" if the bar stands at 0, and the jump to 0.42 rewrites it as "Loading(42%)". The brackets follow the shape the update count already uses, "(3/10)".

`UpdateProgress` runs on every update, and assigning a label's text that often is wasteful, because a changed text probably makes NGUI rebuild the label. The view therefore keeps the last whole percentage it wrote, and `RefreshPercent` returns without touching the labels when the number has not changed. A move from 0.421 to 0.423 writes nothing, while reaching 0.43 does.

Rounding needs some care. Flooring looks natural, but `SmoothDamp` creeps up on its target, so a bar aimed at 0.9 could sit just below it and read 89% for as long as it waits. Rounding to the nearest whole number gives 90% there. Rounding has its own flaw at the top, though: 0.996 would read 100% while the bar is still short of full. `CurrentPercent` holds such values at 99, so 100% only appears when the value has reached 1. I clamp the value to the range 0 to 1 first, so that the text never goes outside 0% to 100%.

Every place that moves the bar while a status text may be showing has to refresh the number. The easing path is one. The others are the unsmoothed branch of `SetProgressValue`, which sets the value and returns, and the branch for exactly 0 or 1, which detaches the updater before it sets the value. That second branch matters most: with the updater gone, no later update would correct the text, so a finished load would keep whatever number the last easing step left behind.

`Nothing` is a quieter trap. It writes the loading text first and resets the bar afterwards. If the bar stood at 0.6 from an earlier load, the first write would say "(60%)" and the reset would leave that stale. Refreshing right after the value goes to 0 turns it into "(0%)" within the same call, so the old number should not reach the screen. I could swap the order instead, but the text is written outside the check that guards the bar, and I would rather leave that arrangement alone.

`SetProgress` is the opposite case: it must not get a percentage. It writes its own "(3/10)" count, and a later smoothed `SetProgressValue` attaches the updater again. If the remembered text survived, the next refresh would replace the count with an outdated loading message. So `SetProgress` forgets the status text, and while nothing is remembered, both the refresh and the property setter leave the labels alone. The next `NothingStr` call starts a fresh status.

Switching the property mid-load should take effect at once, without waiting for the bar to move. The setter rewrites the remembered text as soon as the value changes: turning it on adds the suffix, and turning it off brings back the plain words. Neither activates the label transform, so a hidden label stays hidden. Setting the property before any text has been written only stores the choice, which makes it safe to set straight after construction.

One consequence is worth accepting openly. `NothingStr(string str)` takes any message, so with the option on, a message that has nothing to do with progress also gets a percentage. Guessing from the text which messages deserve one would be fragile. A caller who wants a bare message can turn `ShowPercent` off first. A null string stays null with no suffix, as it is passed through today, and if the bar component is missing, the text is written plain instead of failing.

The public surface grows by that one property. No existing signature changes, so the mediator's calls to `Nothing` and `ShowUI` compile as before. The helpers and the three new fields are private, and the class comment gains a short description of the option, since it already explains how the text writers behave.

A test should pin down a few things. With the option off, `NothingStr("Loading")` followed by an unsmoothed 0.42 leaves "Loading". With it on, the same calls give "Loading(42%)", a value of 0.996 gives "Loading(99%)", and `SetProgressValue(1f)` gives "Loading(100%)". After `SetProgress(3, 10)`, a move to 0.5 must leave the count text untouched. Calling `Nothing` with the bar at 0.6 must end at "(0%)", and a label with "des" in its name must keep its text throughout. These need a Unity scene with the NGUI components, so they probably belong in a play-mode check.

@@ -5,6 +5,10 @@
  * with smoothing sets a target, and UpdateProgress moves the bar toward it each update with
  * SmoothDamp while _smoothVar is true. Text writers skip labels whose name contains "des", so the
  * version label keeps its own text.
+ *
+ * ShowPercent is an option, off by default, that puts the bar's position after the status text
+ * given to NothingStr, for example "(42%)". The view remembers that text and rewrites it whenever
+ * the whole percentage changes. The "(3/10)" count written by SetProgress never gets a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,21 @@
         private float _velocityVar = 0;
         private bool _smoothVar = false;
 
+        /// <summary>
+        /// Backs ShowPercent.
+        /// </summary>
+        private bool _showPercentVar = false;
+        /// <summary>
+        /// Last text given to NothingStr, without the percentage; null while the labels show the
+        /// update count or nothing has been written yet.
+        /// </summary>
+        private string _statusTextVar = null;
+        /// <summary>
+        /// Whole percentage last written to the labels, so that they are only rewritten when the
+        /// number changes.
+        /// </summary>
+        private int _shownPercentVar = -1;
+
         public GALoadingView(string url, string name, int version)
             : base(url, name, version)
         {
@@ -89,6 +108,8 @@
                 // Moves the value part of the way toward _curTargetVar on each update, carrying
                 // momentum in _velocityVar.
                 _progressVar.value = Mathf.SmoothDamp(_progressVar.value, _curTargetVar, ref _velocityVar, _smoothTimeVar);
+                // The text follows the bar itself, not the target it is heading for.
+                RefreshPercent();
             }
         }
 
@@ -97,15 +118,88 @@
             if (_labelTransVar != null && _listVar != null)
             {
                 _labelTransVar.gameObject.SetActive(true);
-                foreach (var item in _listVar)
-                {
-                    // Skips null entries and labels whose name contains "des".
-                    if (item != null && !item.name.Contains("des"))
-                    {
-                        item.text = str;
-                    }
-                }
-            }
+                // Remembered so that the percentage can be rewritten while the bar moves.
+                _statusTextVar = str;
+                WriteStatus();
+            }
+        }
+
+        /// <summary>
+        /// Whether the status text is followed by the bar's position, for example "(42%)".
+        /// Off by default; a change shows at once if a status text is on the labels.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get
+            {
+                return _showPercentVar;
+            }
+            set
+            {
+                if (_showPercentVar == value)
+                {
+                    return;
+                }
+                _showPercentVar = value;
+                // Without a status text the labels belong to the update count and stay as they are.
+                if (_statusTextVar != null)
+                {
+                    WriteStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered status text, with the percentage if it is wanted.
+        /// </summary>
+        private void WriteStatus()
+        {
+            var text = _statusTextVar;
+            if (_showPercentVar && text != null && _progressVar != null)
+            {
+                _shownPercentVar = CurrentPercent();
+                text = text + "(" + _shownPercentVar.ToString() + "%)";
+            }
+            foreach (var item in _listVar)
+            {
+                // Skips null entries and labels whose name contains "des".
+                if (item != null && !item.name.Contains("des"))
+                {
+                    item.text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the bar has moved; rewrites the labels only if the whole percentage differs
+        /// from the one they show.
+        /// </summary>
+        private void RefreshPercent()
+        {
+            if (!_showPercentVar || _statusTextVar == null)
+            {
+                return;
+            }
+            if (CurrentPercent() != _shownPercentVar)
+            {
+                WriteStatus();
+            }
+        }
+
+        /// <summary>
+        /// The bar's position as a whole percentage from 0 to 100.
+        /// </summary>
+        private int CurrentPercent()
+        {
+            float value = Mathf.Clamp01(_progressVar.value);
+            // Rounds to the nearest number, because SmoothDamp may rest just below its target.
+            int percent = Mathf.RoundToInt(value * 100f);
+            // 100 is kept for a full bar; 0.996 still reads 99.
+            if (percent >= 100 && value < 1f)
+            {
+                return 99;
+            }
+            return percent;
         }
 
         public void Nothing()
@@ -120,6 +214,8 @@
                 // SetProgressValue sets a higher target with smoothing.
                 _progressVar.gameObject.SetActive(true);
                 _progressVar.value = 0;
+                // The text was written with the bar's old position, so bring it back to 0 as well.
+                RefreshPercent();
             }
            
         }
@@ -159,6 +255,9 @@
                 // text followed by "(3/10)".
                 _progressVar.value = 0;
                 Main.updateEvent -= UpdateProgress;
+                // The count takes over the labels; forgetting the status text keeps a later bar
+                // move from writing a percentage over it.
+                _statusTextVar = null;
                 var str = "正在更新";
                 _labelTransVar.gameObject.SetActive(true);
                 foreach (var item in _listVar)
@@ -186,6 +285,7 @@
                 {
                     _smoothVar = false;
                     _progressVar.value = cur;
+                    RefreshPercent();
                     return;
                 }
                 // Exactly 0 or 1 jumps at once and detaches the updater, so it cannot pull the bar
@@ -194,6 +294,8 @@
                 {
                     Main.updateEvent -= UpdateProgress;
                     _progressVar.value = cur;
+                    // No later update will correct the text once the updater is detached.
+                    RefreshPercent();
                     return;
                 }
                 // Only forward moves animate; with the bar at 0.6, a call with 0.4 leaves it at
